Reading sales from the game's dynamic model can crash while sale data is being refreshed. Asking for a sale id that is no longer present throws, unlike every other lookup on the model, which returns null or zero. Walking the sale ids while the sales change in place also fails. Sale reads should tolerate ids that have gone and changes made during iteration, so an expired or refreshed sale cannot bring down the sales UI.

`GetSale` looks the id up with the dictionary indexer, and its own comment says so: an unknown id throws KeyNotFoundException. `GetFreeChest` uses TryGetValue and returns null, and `GetItemQuantity` reads a missing item as zero, so `GetSale` is the odd one out. `Sales` returns `sales.Keys`, which is a live view of the dictionary rather than a copy. The sales popup walks `Sales` and calls `GetSale` on each key, and the sales system calls `GetSale` with a sale id it holds on to. Sale ids can go stale: a sale expires, or the sales are reloaded. When that happens the stored id is no longer a key, and the indexer throws.

The live key view causes a second failure. If `sales` is changed in place while a caller is still enumerating `Sales`, the next step of the enumerator throws InvalidOperationException. If the field is instead replaced with a new dictionary, the old enumeration keeps walking the old keys while `GetSale` reads the new dictionary, which again ends in KeyNotFoundException. Both problems come from the same place: reading sales assumes the dictionary never changes during the read.

For `GetSale` I use TryGetValue and return null, the same way `GetFreeChest` does. I rejected a separate "try" variant because it would leave the throwing path in place for existing callers. For `Sales` I return a new List built from `sales.Keys`, typed as the same IEnumerable<string>, so the foreach in the popup compiles unchanged. The copy costs one allocation per read. Sales are few, so that is negligible. The `[JsonIgnore]` attribute stays, so the saved format does not change. The comment in `GetSale` that describes the throw becomes false and has to be rewritten. I also document the snapshot on the property.

Examples: with sales holding only "s1", `GetSale("s2")` throws KeyNotFoundException today and returns null afterwards. Suppose a caller is iterating `Sales` and "s1" is removed from `sales` partway through. Today the enumeration throws on the next step. Afterwards the loop finishes over the snapshot, and `GetSale("s1")` returns null. A null id still throws ArgumentNullException, as it does today, since TryGetValue rejects null keys just as the indexer does.

Callers can notice the change: `GetSale` can now return null where it used to throw. The popup and `SalesSystem` probably use the result directly, so they will need a null check to skip a sale that has gone. That still has to be checked on their side. Tests should pin down three things: `GetSale` returns null for a missing id and the stored instance for a present one; enumerating `Sales` while removing an entry from `sales` does not throw; and the snapshot holds the keys that existed when `Sales` was read.

@@ -29,17 +29,23 @@
         [JsonIgnore] public readonly Warehouse<CharacterModel> characterWarehouse = new Warehouse<CharacterModel>();
         [JsonIgnore] public readonly Warehouse<ChestModel> chestWarehouse = new Warehouse<ChestModel>();
 
+        /// <summary>
+        /// A snapshot of the sale ids taken when the property is read, so callers may add or
+        /// remove sales while iterating without invalidating the enumeration.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<string> Sales
         {
-            get { return sales.Keys; }
+            get { return new List<string>(sales.Keys); }
         }
 
         public SaleDynamicModel GetSale(string id)
         {
-            // The indexer throws KeyNotFoundException for an unknown id, unlike the other getters
-            // here.
-            return sales[id];
+            // Returns null for an unknown id, like the other getters here, so a sale that expired
+            // or was dropped by a refresh since its id was read does not throw.
+            SaleDynamicModel sale;
+            sales.TryGetValue(id, out sale);
+            return sale;
         }
 
         public IncrementalFlashSaleDynamicModel GetIncrementalFlashSale(int id)
